After monitoring is started, the print queue is first checked only once a full polling interval has passed, so rows already waiting sit idle for that time. With a long interval this looks as if nothing is happening. Callers should be able to choose, per observer, that the first check happens right after starting, with the regular interval afterwards. Observers that do not choose this must behave as today.

Start sets timer.Interval to intervalInt * 1000 and then starts the timer, so the first poll waits exactly as long as every later one. The interval is serving two purposes: the spacing between polls, and the delay before the first. Spacing is what the setting is for. The initial delay is only a side effect, and it hurts most when rows are already queued at the moment somebody starts monitoring.

I want a Boolean property, PollOnStart, that is false unless set. When it is true, Start arms the same timer with a 1 ms interval, and the block that schedules the next poll puts the regular interval back. The obvious alternative is to queue the poll routine to the thread pool directly from Start. That creates a second route into polling which Stop could not cancel without its own check, whereas a pending timer tick is already covered by timer.Stop(). Simply lowering the configured interval is no answer either, because it makes every later poll more frequent too.

Take intervalInt as 60. Today the first poll comes 60000 ms after Start, and the next one 60000 ms after that poll ends. With PollOnStart set, the timer is armed at 1 ms, the first poll runs practically at once, and the closing block restores 60000 before restarting. With the property left false, the first wait is still 60000, and writing the same value back before each restart makes no difference. The caller I know of that starts an observer and stops it again never sets the property, so it keeps the present timing.

The regular value has to live somewhere while the timer holds the short one, hence a pollInterval field written and read under timerLock. I also move the Interval assignment in Start inside that lock, so a poll that is just finishing cannot write an old interval between the assignment and the start. It stays ahead of the other assignments, so a value the timer rejects still throws before any state changes. In the closing block the restore must sit inside the stopRequested check: setting Interval on a System.Timers.Timer that has already fired with AutoReset off can arm it again, which would undo a Stop issued during the poll. The choice is read only in Start, so changing it while monitoring takes effect at the next Start.

One consequence needs documenting. Handlers attached after Start have had the whole interval to arrive, and with the early poll they may be too late for the first rows, so the property comment asks for them to be attached beforehand. A test should use a long interval and a waiting row, and check that the notice arrives well before the interval ends when the property is true and does not when it is false. A second should call Stop during the first poll and confirm that IsRunning stays false afterwards.

@@ -27,6 +27,19 @@
         /// which decides from it whether to schedule the next poll.
         /// </summary>
         private Boolean stopRequested;
+        /// <summary>
+        /// The regular interval in milliseconds. Written and read under timerLock, because the timer
+        /// itself holds a shorter interval until the first poll when PollOnStart is set.
+        /// </summary>
+        private Double pollInterval;
+
+        /// <summary>
+        /// When true, Start runs the first poll at once instead of after a full interval. Later
+        /// polls keep the regular interval. The value is read in Start, so a change made while
+        /// monitoring applies from the next Start. Attach ObserverNotice handlers before calling
+        /// Start, or they can miss the rows of the first poll. The default is false.
+        /// </summary>
+        public Boolean PollOnStart { get; set; }
 
         /// <summary>
         /// Because the one-shot timer disables itself when it fires, this reads false while a poll
@@ -69,10 +82,16 @@
 
             if (Int32.TryParse(intervalString, out intervalInt) && intervalInt > 0)
             {
-                timer.Interval = intervalInt * 1000;
                 lock (timerLock)
                 {
+                    timer.Interval = intervalInt * 1000;
+                    pollInterval = timer.Interval;
                     stopRequested = false;
+                    if (PollOnStart)
+                    {
+                        // Only for the first poll; OnTimeElapsed puts pollInterval back.
+                        timer.Interval = 1;
+                    }
                     timer.Start();
                 }
                 return true;
@@ -230,6 +249,9 @@
             {
                 if (!stopRequested)
                 {
+                    // Kept inside the check, because setting Interval on a one-shot timer that has
+                    // already fired can arm it again.
+                    timer.Interval = pollInterval;
                     timer.Start();
                 }
             }
